When the audio component of a vehicle is switched off while its engine runs or its tires skid, the engine and skid loops keep sounding, stuck at whatever they last played. The same happens if the vehicle loses its engine or its car controller while a loop plays. Switching the component back on can also play a clunk for a gear change that happened in the meantime.

The loops should fall silent in all these cases and resume by themselves once they apply again. A gear change missed while switched off, or while there is no gearbox, should stay unheard.

The two loops are started and stopped only from the per-frame update methods. `OnDisable` calls its base and unsubscribes from the collision event, and that is all it does. Once the component is disabled, Unity no longer calls `Update`, so nothing is left that could stop a loop. A looping `AudioSource` does not care that the script which drives it has gone quiet, so it goes on with the last settings it was given.

The early returns have the same gap in a smaller form. In `UpdateEngine`, the check `!engine || !engineSource` returns before the branch that stops the loop, so a vehicle whose engine disappears while running leaves its loop on. In `UpdateSkid`, `!car || !skidSource` returns just as early and leaves a skid on. Each condition joins two different situations: without a source there is really nothing to do, but without an engine or a car there is a source that may still be playing and ought to be stopped.

The gear clunk has a related cause. The gear is compared with `lastGear` whenever `hasGear` is true, and disabling does not reset that flag. Say the vehicle is in gear 2 when the component goes off and in gear 4 when it comes back. Today the first comparison is 4 against 2 with `hasGear` true, so with clips assigned a clunk plays for a change that may be minutes old. With `hasGear` cleared on disable, the condition fails at its first term and nothing plays. A missing gearbox deserves the same treatment, because whichever gearbox turns up later has no relation to the gear remembered from before.

I give each loop one small method that stops it, and call these from `OnDisable` and from the update paths. The alternative of disabling or destroying the sources would mean creating or enabling them again later, and `Start` does not run a second time. Stopping is enough, since the update methods already start a loop when it is due and not playing. I keep two methods instead of one shared helper because the loops are stopped differently today: the skid branch also sets the volume to zero, while the engine branch only stops. Merging them would alter the volume a stalled engine's source is left with, for no gain.

Both methods have to tolerate a missing source. `OnDisable` can run before `Start` has created anything, and while a vehicle is being destroyed a source may already be gone. Unity's own truth test on the object covers both. In the update methods I then split the joined conditions: return if there is no source, otherwise stop the loop if the engine or car is missing.

For the engine, take a playing source and an engine with `engineRunning` true that is then removed. The present lines return at the first check and `isPlaying` stays true; the new lines reach the stop and it becomes false. An engine that is present but not running is stopped as it is now. For the skid, a playing source with no wheel skidding still ends at volume 0 and stopped, and the same now holds when the car itself is missing.

I leave the one-shots alone. A crash or gear sound already under way when the component goes off is short and ends by itself, and cutting it would be a change nobody needs. Deactivating the whole object should behave as before, because Unity silences sources on inactive objects anyway; the additional stop does no harm there.

A test should run the engine until its source plays, disable the component, and assert that the source is no longer playing, then enable it and assert that it plays again after an update. The skid loop wants the same check, plus a volume of 0 while off. A third case should change gear while the component is disabled and assert that no gear source appears on enabling, and that the next real change still makes one.

@@ -136,6 +136,29 @@
         {
             base.OnDisable();
             RCCP_Events.OnRCCPCollision -= OnCollision;
+
+            // Nothing updates the loops while disabled, and a gear change missed meanwhile stays unheard.
+            StopEngineLoop();
+            StopSkidLoop();
+            hasGear = false;
+        }
+
+        // Stops the engine loop; there is no source before Start or once it is destroyed.
+        private void StopEngineLoop()
+        {
+            if (engineSource && engineSource.isPlaying)
+                engineSource.Stop();
+        }
+
+        // Mutes and stops the skid loop; there is no source before Start or once it is destroyed.
+        private void StopSkidLoop()
+        {
+            if (!skidSource)
+                return;
+
+            skidSource.volume = 0f;
+            if (skidSource.isPlaying)
+                skidSource.Stop();
         }
 
         private void Start()
@@ -155,13 +178,12 @@
         private void UpdateEngine()
         {
             RCCP_Engine engine = CarController ? CarController.Engine : null;
-            if (!engine || !engineSource)
-                return;
-
-            if (!engine.engineRunning)
-            {
-                if (engineSource.isPlaying)
-                    engineSource.Stop();
+            if (!engineSource)
+                return;
+
+            if (!engine || !engine.engineRunning)
+            {
+                StopEngineLoop();
                 return;
             }
 
@@ -177,7 +199,10 @@
         {
             RCCP_Gearbox gearbox = CarController ? CarController.Gearbox : null;
             if (!gearbox)
-                return;
+            {
+                hasGear = false;
+                return;
+            }
 
             int gear = gearbox.IsInReverseGear ? -1 : gearbox.currentGear;
             if (hasGear && gear != lastGear && gearShiftingSound.audioClips.Length > 0)
@@ -195,8 +220,14 @@
         {
             RCCP_CarController car = CarController;
             RCCP_GroundMaterials ground = RCCP_GroundMaterials.Instance;
-            if (!car || !skidSource)
-                return;
+            if (!skidSource)
+                return;
+
+            if (!car)
+            {
+                StopSkidLoop();
+                return;
+            }
 
             RCCP_WheelCollider skidding = null;
             foreach (RCCP_WheelCollider wheel in car.AllWheelColliders)
@@ -207,9 +238,7 @@
 
             if (!skidding || !ground)
             {
-                skidSource.volume = 0f;
-                if (skidSource.isPlaying)
-                    skidSource.Stop();
+                StopSkidLoop();
                 return;
             }
 
